When a scene test waits for something and it never happens, the failure says only "condition not reached in 30 s". It does not say what was awaited or whether the game ran any frames at all. Clicking a button that is missing fails with just the button's name, and a button that is there but not yet usable fails the same way. Tests should be able to say what they wait for, and have that named in the failure. They also need a way to wait until a button can be clicked and then click it, since buttons pop in and some depend on server answers.

The base class gives every scene test the same few tools. It loads a scene and runs one frame. It polls a condition while stepping the engine until a deadline. It finds a button by name and clicks it through the player's command line. It also signs up a player and opens the home menu. The waiting tool is `Await`: it computes a deadline from `seconds` (default 30), then loops. Each pass checks the condition, calls `Engine.Step()` and sleeps a millisecond. After the loop it asserts the condition with the fixed message "condition not reached in " + seconds + " s".

That message is where the weakness lies. Every timeout from every derived test base reads the same, whatever the lambda was. That includes the online tests waiting for a level entry or a name text, the home test waiting for a stored user name, and `OpenHome` waiting for login. A failing test shows which line threw, but not in words what state the game never reached. It also does not say whether the engine actually advanced. A timeout after thousands of frames points to the game or server never getting there. A timeout after a handful of frames points to the engine or the loop itself. The message cannot tell these apart today.

`Click` has a similar blur. It asserts `Button(name) != null && Button(name).interactable` with only `name` as the message. So "no such button in the scene" and "the button is there but still disabled" give the same failure text. These are different problems: a wrong name or wrong scene, against a wait that was too short. The tests that click right after a scene loads, such as the create-level and play flows, are the ones that would hit the second case.

The second gap is a missing helper. `OpenHome` shows the pattern a test needs before clicking. It waits until `Button("btn_Play")` exists and is interactable, then steps so the buttons can pop in. A test that wants to click some other button, one that becomes usable later, has to write the same two-part null-and-interactable lambda for `Await` and then call `Click`. That duplication invites exactly the slip `Click` then reports poorly.

My plan is to give `Await` a third optional parameter, `what`, a short description of the awaited state. I also count the frames the loop steps. The failure becomes what + " not reached in " + seconds + " s (" + frames + " frames)", falling back to "condition" when no description is given. The parameter goes last and is optional. Every existing call, all of which pass only a lambda and some possibly a number of seconds, compiles and behaves the same. The only visible difference is the extra frame count in the failure text. Putting `what` before `seconds` would break positional calls that pass a timeout, so that order is out.

Another option the code suggests is to make the default message print the lambda, but a `Func<bool>` has no readable form at run time. An expression tree would change the parameter type and every caller with it. An explicit string is the plain choice.

For buttons I add `AwaitButton(name, seconds)`. It awaits the same null-and-interactable condition that `OpenHome` uses, described as "button " + name + " interactable". I also add `ClickWhenReady(name, seconds)`, which calls `AwaitButton` and then `Click`. Both are instance methods because `Await` is one: it steps the engine through the test's `Engine`. `Click` stays static and keeps its name and signature, since other test bases call it directly. Inside it I fetch the button once and make two assertions with distinct messages, "button X not found" and "button X not interactable". Together they still require both facts before the click command runs, so no check is loosened. Only the message gets sharper.

`OpenHome` gets only a description for its existing wait. I deliberately keep it as one `Await` over the same combined condition rather than rewriting it as a login wait followed by `AwaitButton`. Splitting it would give two separate 30-second budgets and change its timing, which is not what this is about. Its comment about the buttons popping in and the `Engine.Step(60)` after it stay as they are.

For an example, take a test that waits with `Await(() => false, 0.05)`. Today it fails with "condition not reached in 0.05 s". Afterwards it fails with "condition not reached in 0.05 s (N frames)", where N is however many steps fit in the deadline. A login that never completes in `OpenHome` would read "login with stored credentials and btn_Play interactable not reached in 30 s (N frames)". `Click("btn_Missing")` today fails with the message "btn_Missing". Afterwards it says "button btn_Missing not found". If the button exists but is disabled, it says "button btn_Missing not interactable".

Edge cases are few. The frame counter only counts loop passes, so a condition true on entry reports zero frames and does not fail anyway. The final `condition()` call after the loop is unchanged, so a condition that turns true exactly at the deadline still passes. `ClickWhenReady` relies on `Click` to re-check the button after the wait. The button could in principle become disabled between the last frame and the click; that would show up with the precise message rather than be hidden. A test of this base should pin down three things. A timed-out `Await` with a description carries that description in its message. `Click` on an absent name names it as not found. `ClickWhenReady` succeeds on a button that becomes interactable only after some frames, where a bare `Click` right after loading would fail.

@@ -53,16 +53,27 @@
             Assert.Equal(name, SceneManager.GetActiveScene().name);
         }
 
-        /// <summary>Runs frames until the condition holds, giving the loopback server real time to answer.</summary>
-        protected void Await(Func<bool> condition, double seconds = 30)
+        /// <summary>
+        /// Runs frames until the condition holds, giving the loopback server real time to answer.
+        /// A failure names what was awaited (when given) and how many frames ran.
+        /// </summary>
+        protected void Await(Func<bool> condition, double seconds = 30, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            int frames = 0;
             while (!condition() && DateTime.UtcNow < deadline)
             {
                 Engine.Step();
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not reached in " + seconds + " s");
+            Assert.True(condition(), (what ?? "condition") + " not reached in " + seconds + " s (" + frames + " frames)");
+        }
+
+        /// <summary>Runs frames until the named button is active and interactable, as buttons that pop in or wait on the server need.</summary>
+        protected void AwaitButton(string name, double seconds = 30)
+        {
+            Await(() => Button(name) != null && Button(name).interactable, seconds, "button " + name + " interactable");
         }
 
         protected static Button Button(string name) { return global::Player.Program.Find<Button>(name); }
@@ -70,8 +81,17 @@
         /// <summary>Clicks an active, interactable button by name, as the player's `click` does.</summary>
         protected static void Click(string name)
         {
-            Assert.True(Button(name) != null && Button(name).interactable, name);
+            var button = Button(name);
+            Assert.True(button != null, "button " + name + " not found");
+            Assert.True(button.interactable, "button " + name + " not interactable");
             global::Player.Program.Run("click " + name);
+        }
+
+        /// <summary>Waits until the named button can be clicked, then clicks it as `Click` does.</summary>
+        protected void ClickWhenReady(string name, double seconds = 30)
+        {
+            AwaitButton(name, seconds);
+            Click(name);
         }
 
         /// <summary>A player the server knows (a unique name), whose credentials the game has stored.</summary>
@@ -89,7 +109,8 @@
         protected void OpenHome()
         {
             LoadScene("Home");
-            Await(() => CurrentUserInfo.user != null && Button("btn_Play") != null && Button("btn_Play").interactable);
+            Await(() => CurrentUserInfo.user != null && Button("btn_Play") != null && Button("btn_Play").interactable,
+                30, "login with stored credentials and btn_Play interactable");
             // The buttons pop in.
             Engine.Step(60);
         }
